When some text messages in a batch fail, the send dialog still reports only that sending is finished and then closes, so the failure reasons written into the grid are lost. The user should be told how many messages failed and keep the dialog open to read why. Sending again from there must not text recipients whose message already went out.

The send loop already records what happened to each row. A reply of "succeed" sets Status to "发送成功", and any reply other than "NoSend" sets "发送失败" and puts the text into ReturnMessage. After the loop, though, nothing looks at those results. The same "发送短信完毕" appears whatever happened, and DialogResult is then set to OK, which closes a modally shown form. The reasons are written into a grid that disappears a moment later.

The smallest cure is to count failed rows as they are marked and to decide after the loop. With no failures, the message and the closing stay as they are. With at least one, the message gives the count and points to the status columns, and the handler returns before DialogResult is assigned. I prefer this to packing every reason into the message box, because a long batch would make that unreadable and the grid already holds the reasons row by row.

Keeping the dialog open makes a second send the natural next step, and the present loop skips only Deleted rows. Repeating it would text everyone again, including those who already received the message. So a row whose Status is "发送成功" has to be skipped as well. This has a cost: if the user rewrites the memo between the two sends, recipients already served do not get the new wording. I accept that, since the second pass exists to finish the batch. A row that got "NoSend" has no success mark, so it is tried again and is not counted as a failure.

A second pass also exposes stale values. A row that failed first and then succeeds would keep its old ReturnMessage beside "发送成功", and one that then gets "NoSend" would still read as failed. Both columns are therefore emptied once a reply arrives, before the new result is written. I leave exceptions alone: one thrown by the service call still leaves the loop for the existing catch, because it probably means the service is unreachable, and carrying on would only repeat the error for every remaining row.

Take two rows where the first reply is "succeed" and the second is "bad number". Today the user sees "发送短信完毕" and the dialog closes. With the new behaviour the message reports 1 failure and the dialog stays. If the user sends again and the second row now gets "succeed", only that row is sent, its ReturnMessage is emptied, and the dialog closes with the usual message. A test should pin down both passes, plus a batch of "succeed" and "NoSend" replies only, which must still finish with OK.

@@ -4,8 +4,9 @@
  * the grid's table with query results. A number typed into txtAddTel adds one row. An Excel or
  * text file import adds many rows, and these last two create an empty 13-column string table when
  * the grid has no source yet. The template picker fills the message memo. On send, each
- * non-deleted row gets its placeholders substituted and a default suffix appended, and the service
- * result is written into its Status and ReturnMessage columns.
+ * row that is neither deleted nor already sent gets its placeholders substituted and a default
+ * suffix appended, and the service result is written into its Status and ReturnMessage columns.
+ * The dialog stays open when any row fails, so that the rest can be sent again.
  */
 using System;
 using System.Data;
@@ -153,12 +154,16 @@
                     sDefaultMessage = "拒收请回复R";
 
                 string mobileTel = "";
+                int failedCount = 0;
                 foreach (DataRow dr in dtDgVip.Rows)
                 {
                     // Rows removed with the Delete key can stay in the table marked Deleted;
                     // reading their fields would throw DeletedRowInaccessibleException, so they
                     // are skipped.
                     if (dr.RowState == DataRowState.Deleted) continue;
+                    // A row marked sent by an earlier, partly failed send is skipped, so that
+                    // sending again does not text the same recipient twice.
+                    if (Regent.Generic.GenericObject.ConvertToString(dr["Status"]) == "发送成功") continue;
                     mobileTel = Regent.Generic.GenericObject.ConvertToString(dr["MobileTel"]);
                     // The memo text is re-read for every row so each recipient starts from the raw
                     // template. For "Hi {姓名}" with names A then B, reusing sContent would send "Hi
@@ -189,6 +194,9 @@
                     // "succeed" marks the row sent. "NoSend" leaves Status empty. Any other reply
                     // marks failure and stores the reply with newlines replaced by two spaces so
                     // it fits one grid cell.
+                    // Both columns are emptied first, so no result of an earlier send remains.
+                    dr["Status"] = DBNull.Value;
+                    dr["ReturnMessage"] = DBNull.Value;
                     if (sReturn == "succeed")
                     {
                         dr["Status"] = "发送成功";
@@ -198,11 +206,18 @@
                         if (sReturn == "NoSend") continue;
                         dr["Status"] = "发送失败";
                         dr["ReturnMessage"] = sReturn.Replace("\n", "  ");
-                    }
-                }
-
-                // Reached even when some rows failed; their status is in the grid. Setting
-                // DialogResult closes a modally shown form.
+                        failedCount++;
+                    }
+                }
+
+                // Setting DialogResult closes a modally shown form, so it is left unset when rows
+                // failed; the user can then read the reasons in the grid and send again.
+                if (failedCount > 0)
+                {
+                    Utility.ShowMessage(string.Format("发送短信完毕，其中 {0} 条发送失败，请查看发送状态和状态信息后重试。", failedCount), "提示信息");
+                    return;
+                }
+
                 Utility.ShowMessage("发送短信完毕", null);
                 DialogResult = DialogResult.OK;
             }
